The backlight overlay repeats its own bookkeeping. Both public calls wrap their whole body in the same setting check. Showing and hiding each set the draw flag, the visibility and the redraw by hand. The drawing code also works out the same half-transparent colour twice.

Worse, the drawing code takes the glow colour back from the paint it has just changed. So any redraw without a fresh show, such as one the system asks for, starts from the centre circle's alpha instead of the keyboard's backlight colour.

Please tidy this up so every draw of the same key looks the same. The public calls must keep their current behaviour.

Today ShowBacklightAt builds a new anti-aliased Paint on every call and sets its colour from the keyboard's BackLightColor, picking the night or day entry. OnDraw then treats that paint as both its drawing tool and its source of truth. It reads the colour back with `(int)_backlightPaint.Color`, sets a blur mask filter on the paint and attaches a radial gradient shader. Finally it overwrites the paint colour with `Color.Argb(180, r, g, b)` for the centre circle. The comment beside that last assignment already admits the result: a redraw without a new ShowBacklightAt starts from alpha 180.

That mix of roles is the root of the awkwardness. Because OnDraw changes the paint, ShowBacklightAt must throw it away and build a new one each time, and its comment says so. And because the colour lives only on the paint, OnDraw cannot restore it. Nothing else remembers which colour was chosen.

A concrete case shows the drift. Take a 100×60 key and a backlight colour of ARGB(255, 255, 200, 0). On the first pass after ShowBacklightAt, originalColor has alpha 255, so the blurred first circle and the gradient's outer stop are fully opaque, while the gradient's inner stop and the centre circle use alpha 180. Now suppose the view is drawn again while still showing, with no new ShowBacklightAt. Because the paint now holds ARGB(180, 255, 200, 0), originalColor comes back with alpha 180. The first circle and the outer stop are fainter, so the glow looks different although nothing about the key changed.

I want to separate the chosen colour from the paint. A `_backlightColor` field holds what ShowBacklightAt resolved. The paint is created once in Initialize, and OnDraw puts the paint into a known state at the start of every pass. It sets the colour back to `_backlightColor`, clears any shader, and then sets the blur filter as it already does. OnDraw reads the RGB channels from `_backlightColor`, never from the paint. With that, the 100×60 example gives alpha 255 for the first circle and the outer stop on every pass, and alpha 180 for the inner stop and centre circle, however often the view redraws.

I considered keeping the paint built per call and only copying the colour aside. That would still allocate a Paint on each key press for no reason once OnDraw resets the paint itself. Resetting at the top of OnDraw covers both cases at once: the first draw after a show and any later redraw. The shader reset before the centre circle stays. It is still needed, because otherwise the centre circle would be drawn with the gradient shader instead of innerColor.

The second duplication is in the public calls. HideBacklight and ShowBacklightAt both nest their bodies inside `if (ConfigManager.Current.ShowBackLight)`. Both end by setting `_shouldDrawBacklight`, setting Visibility and calling Invalidate, with mirror-image values. I will turn the setting checks into early returns. I will also pull the flag, visibility and invalidate steps into one private helper taking a bool: true means drawing and Visible, false means not drawing and Gone. The order stays as before: flag, then visibility, then Invalidate. When the setting is off, both methods still return without touching anything.

The keyboard lookup in ShowBacklightAt also deserves its own small private method. It is the one place that knows about the candidate view's keyboard, the fallback to `Common.KeyboardLoader.Keyboards[0]`, and the night/day index. Its explaining comment moves with it as the method's summary. The method returns Color. The old code assigned the array element straight to `Paint.Color`, so the element already converts to Color, and returning it that way needs nothing new.

Inside OnDraw, `Color.Argb(180, r, g, b)` is computed twice: once cast to int for the gradient and once assigned to the paint for the centre circle. I will compute it once as a Color named innerColor. I will cast it to int for the gradient's colour array, matching the cast style already used, and assign it directly for the centre circle. The literal 180 becomes a named constant, because the comments describe it as the fixed alpha for both uses. That puts the value in one place, and I will update the comments that mention it.

The radius logic is more verbose than it needs to be. `_currentKeyRect.Width()` and `Height()` are each called twice, once for the aspect ratio and once for minSide. An if/else with blank lines picks between 0.7 and 0.8. I will read width and height once into locals, derive minSide from them, and choose the factor with one conditional on `width / height > 2.5f`. The aspectRatio local was used only in that condition, so it goes. The comparison and both factors stay exactly as they are.

The worked examples in the existing comment still hold. A 100×60 key has minSide 60, so blurRadius is 15. The ratio is about 1.67, not above 2.5, so innerRadius is 60 × 0.8 = 48 and the centre circle is 48 × 0.6 = 28.8. A 300×60 key has ratio 5, so innerRadius is 60 × 0.7 = 42. Writing the product as `minSide * (factor)` gives the same float result as before, since it is a single multiplication of the same two values.

Edge cases stay where they were. A zero-height rect gives an infinite or NaN ratio in both versions, and NaN or infinity compares the same way against 2.5 in both. OnDraw still draws nothing while `_shouldDrawBacklight` is false. The flag can only be true after a ShowBacklightAt call, and that call has set `_backlightColor`, so the field is never read before it is assigned a meaningful value. The paint now exists from construction, so OnDraw never meets a null paint. ReloadView stays empty. The touch handling and the hardware layer setup are untouched.

For callers nothing changes in signature or meaning. The input service still finds the view by id, calls ShowBacklightAt with a rect, calls HideBacklight and calls ReloadView. Each does what it did before. The one visible difference is the one the task asks for: a redraw while the backlight is showing keeps the keyboard's own alpha for the first circle and the gradient's outer stop, instead of dropping to 180.

A test should pin this down. With a known rect and colour, it should call ShowBacklightAt and draw twice onto a recording or bitmap canvas, then check that both passes give identical output. It should also check that with ShowBackLight off, neither public call changes Visibility. A smaller check should confirm that a wide key, say 300×60, gets innerRadius 42 and a 100×60 key gets 48, with the centre circle at 0.6 of that.

@@ -13,7 +13,20 @@
 {
     public class BacklightView : View
     {
+        /// <summary>
+        /// Alpha used for the gradient's inner stop and for the centre circle.
+        /// </summary>
+        private const int InnerGlowAlpha = 180;
+
+        /// <summary>
+        /// Created once in Initialize. OnDraw resets its colour and shader from _backlightColor
+        /// before drawing, so whatever the previous pass left on it does not matter.
+        /// </summary>
         private Paint _backlightPaint;
+        /// <summary>
+        /// Backlight colour chosen by the last ShowBacklightAt call.
+        /// </summary>
+        private Color _backlightColor;
         private RectF _currentKeyRect;
         /// <summary>
         /// Set by ShowBacklightAt and cleared by HideBacklight; OnDraw paints nothing while it is
@@ -36,6 +49,7 @@
         {
             // 启用硬件加速
             SetLayerType(LayerType.Hardware, null);
+            _backlightPaint = new Paint(PaintFlags.AntiAlias);
             _currentKeyRect = new RectF();
             _shouldDrawBacklight = false;
             _inited = true;
@@ -50,31 +64,46 @@
 
         public void HideBacklight()
         {
-            if (ConfigManager.Current.ShowBackLight)
+            if (!ConfigManager.Current.ShowBackLight)
             {
-                _shouldDrawBacklight = false;
-                Visibility = ViewStates.Gone;
-                Invalidate();
+                return;
             }
+
+            SetBacklightShown(false);
         }
 
         public void ShowBacklightAt(RectF rect)
         {
-            // Like HideBacklight, this changes nothing when ShowBackLight is off. The paint is
-            // made anew each time because OnDraw changes its colour, filter and shader.
-            if (ConfigManager.Current.ShowBackLight)
+            // Like HideBacklight, this changes nothing when ShowBackLight is off.
+            if (!ConfigManager.Current.ShowBackLight)
             {
-                // The candidate view's keyboard is used when Context is an InputService that has
-                // one; otherwise the first loaded keyboard is used. Index 1 of BackLightColor is
-                // the night colour and index 0 is the day colour.
-                var keyboard = (Context as InputService)?.CandiView?.Keyboard ?? Common.KeyboardLoader.Keyboards[0];
-                _currentKeyRect = rect;
-                _backlightPaint = new Paint(PaintFlags.AntiAlias);
-                _backlightPaint.Color = keyboard.BackLightColor[ConfigManager.Current.IsNightMode ? 1 : 0];
-                _shouldDrawBacklight = true;
-                Visibility = ViewStates.Visible;
-                Invalidate();
+                return;
             }
+
+            _currentKeyRect = rect;
+            _backlightColor = ResolveBacklightColor();
+            SetBacklightShown(true);
+        }
+
+        /// <summary>
+        /// Sets the draw flag and the matching visibility, then asks for a redraw.
+        /// </summary>
+        private void SetBacklightShown(bool shown)
+        {
+            _shouldDrawBacklight = shown;
+            Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The candidate view's keyboard is used when Context is an InputService that has one;
+        /// otherwise the first loaded keyboard is used. Index 1 of BackLightColor is the night
+        /// colour and index 0 is the day colour.
+        /// </summary>
+        private Color ResolveBacklightColor()
+        {
+            var keyboard = (Context as InputService)?.CandiView?.Keyboard ?? Common.KeyboardLoader.Keyboards[0];
+            return keyboard.BackLightColor[ConfigManager.Current.IsNightMode ? 1 : 0];
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -83,59 +112,49 @@
 
             if (_shouldDrawBacklight)
             {
-                // 计算宽高比，用于自适应调整
-
-                float aspectRatio = _currentKeyRect.Width() / _currentKeyRect.Height();
+                float width = _currentKeyRect.Width();
+                float height = _currentKeyRect.Height();
 
                 // 计算中心点坐标
                 float centerX = _currentKeyRect.CenterX();
                 float centerY = _currentKeyRect.CenterY();
 
                 // 根据按键宽高比自适应调整模糊半径和内圆半径
-                float minSide = Math.Min(_currentKeyRect.Width(), _currentKeyRect.Height());
+                float minSide = Math.Min(width, height);
                 // For a 100×60 key, minSide is 60 and the blur radius is 15. The ratio 1.67 is not
                 // above 2.5, so innerRadius is 48 and the centre circle is 28.8. For a 300×60 key,
                 // the ratio is 5 and innerRadius is 42.
                 float blurRadius = minSide * 0.25f;  // 外圈模糊范围
-                float innerRadius;
-
                 // 长按键调整内圆半径
-
-                if (aspectRatio > 2.5f)
-                {
-
-                    innerRadius = minSide * 0.7f;
-                }
-                else
-                {
-
-                    innerRadius = minSide * 0.8f;
-                }
-
+                float innerRadius = minSide * (width / height > 2.5f ? 0.7f : 0.8f);
 
                 // 提取颜色的RGB值（忽略原始透明度）
-                int originalColor = (int)_backlightPaint.Color;
+                int originalColor = (int)_backlightColor;
                 // The gradient and the centre circle reuse these channels with a fixed alpha of
-                // 180. The first circle and the gradient's outer stop keep the paint's own alpha.
+                // InnerGlowAlpha. The first circle and the gradient's outer stop keep the chosen
+                // colour's own alpha.
                 int r = Color.GetRedComponent(originalColor);
                 int g = Color.GetGreenComponent(originalColor);
                 int b = Color.GetBlueComponent(originalColor);
+                // 计算内圈颜色（半透明，使用固定透明度）
+                Color innerColor = Color.Argb(InnerGlowAlpha, r, g, b);
 
+                // Start every pass from the chosen colour with no shader, whatever the previous
+                // pass left on the paint.
+                _backlightPaint.Color = _backlightColor;
+                _backlightPaint.SetShader(null);
                 // 设置外圈模糊效果
                 _backlightPaint.SetMaskFilter(new BlurMaskFilter(blurRadius, BlurMaskFilter.Blur.Normal));
 
                 // 绘制外圈
                 canvas.DrawCircle(centerX, centerY, innerRadius, _backlightPaint);
 
-                // 计算内圈颜色（半透明，使用固定透明度）
-                int innerColor = (int)Color.Argb(180, r, g, b);
-
                 // 创建径向渐变
                 RadialGradient gradient = new RadialGradient(
                     centerX,
                     centerY,
                     minSide * 0.8f,
-                    new int[] { innerColor, originalColor },
+                    new int[] { (int)innerColor, originalColor },
                     new float[] { 0.3f, 1f },
                     Shader.TileMode.Clamp
                 );
@@ -150,9 +169,7 @@
                 _backlightPaint.SetShader(null);
 
                 // 绘制中心光圈
-                _backlightPaint.Color = Color.Argb(180, r, g, b);
-                // This overwrites the paint colour, so a redraw without a new ShowBacklightAt
-                // starts from alpha 180.
+                _backlightPaint.Color = innerColor;
                 canvas.DrawCircle(centerX, centerY, innerRadius * 0.6f, _backlightPaint);
             }
         }
